Reviewers on the imported-header review page have no way to take what they are looking at out of the program. They cannot save the current page of headers or the detail lines of the selected header for offline checking or to attach to a review. Right-clicking either grid should offer an export to an .xls file. The file should hold the visible columns with their captions, and the rows in the order the grid shows them. An empty grid should get a clear message rather than an empty file. A failed write should be logged and reported.

The page has two grids. dataGrid1 holds the headers of the current page, which getBhzyImp fills from lstBhzyImp. dataGrid2 holds the detail lines of the selected header, and dg_SelectionChanged binds it to lstBhzyImpInfo. The reviewer reads these rows, types an opinion into Yijian, and then approves or rejects. Nothing on the page lets the reviewer keep a copy of those rows. The only ways out are sending the "Y" lines to the remote service or updating the header's state. There is no shortcut for a reviewer who wants the rows in a spreadsheet first.

The workbook types I need come from NPOI, and those namespaces already stand at the top of the file next to using System. So the .xls format is the natural choice: no new library and no new file format. What is missing is a trigger, the code that walks the rows, a save dialog, and the write.

For the trigger I can only work in this code-behind, so I build a small context menu for each grid right after InitializeComponent. dataGrid1 gets "导出当前页" and dataGrid2 gets "导出明细". Assigning ContextMenu replaces any menu the markup might declare. I expect neither grid declares one today, but that still has to be checked before this goes in. A right-click menu suits a review grid: the reviewer is already pointing at the rows to export, and the layout does not change.

The main question is which columns to write. I could hard-code the fields of ModBHZYImpInfo that getBhzyImpInfo fills, such as supplierCode, counterCode, operateMode, seasonCode and lineNumber. That export would show the internal codes ("0" to "4" for the mode), not the labels on screen, and it would drift whenever the grid's columns change. Instead I take the grid's own columns: those whose Visibility is Visible, ordered by DisplayIndex, with Header as the caption. For each cell I use the value from the column's OnCopyingCellClipboardContent, which is the value the column gives when a user copies the cell. The file then matches the screen. One helper, ExportGridToXls, also serves both grids, so the header export costs nothing extra. If a header is an object rather than plain text, Convert.ToString turns it into that object's text. The headers are probably plain strings in the markup.

For the rows I walk grid.Items, not lstBhzyImp or lstBhzyImpInfo. grid.Items follows any column sort the reviewer has applied, and it reflects the trimming that UpdateSupInfo and the rejection path do to lstBhzyImpInfo before they call Items.Refresh. I skip CollectionView.NewItemPlaceholder so a grid that allows adding rows does not export a blank last line. That needs System.Windows.Data. SaveFileDialog needs Microsoft.Win32, and FileStream and Path need System.IO. All three imports go beside using System.

Edge cases come next. An empty grid is the common one: before the first search, after a search with no results, or after a rejection has dropped every detail line. In that case the helper shows "没有可导出的数据!" and opens no dialog. In the .xls format a sheet holds at most 65536 rows, and one of them is the caption row. A private constant allows 65535 data rows, and anything larger gets a message instead of an NPOI exception halfway through. The header page is bounded by pageSize, and a single header's detail lines will probably never reach the limit, but the check is cheap. If the user cancels the dialog, ShowDialog returns something other than true and the helper simply returns.

Write failures are real. The commonest is a target file still open in Excel, which makes the FileStream constructor throw. The helper catches the exception, writes a log line through LogHelper.WriteLog in the same "用户：…原因：" shape that PostDate uses, and shows "导出失败!". Elsewhere the page's handlers swallow exceptions silently. For a file the user explicitly asked for, silence would be wrong, so the helper reports both success and failure with MessageWindow, the way the rest of the page talks to the user.

The workbook also gets a SummaryInformation from PropertySetFactory whose Subject is the sheet name. That is what the NPOI.HPSF import offers, and it lets the file describe itself in Explorer's properties. I leave the author out on purpose. I am not sure of the type behind FirstLoadLst.LoginUserName beyond its being assigned to CHECKCREATER, and a wrong guess would not compile.

File names matter to a reviewer who saves several exports. The header export is named "百货联营审核单_" followed by a yyyyMMddHHmmss timestamp. I considered putting the page number in the name, but control is created inside a try in the constructor and could in principle be null. pageIndex is also only set through ChengPage, not by a fresh search, so it can be stale. The detail export adds the selected header's SupplierCode when there is one, trimmed, with every character from Path.GetInvalidFileNameChars replaced by an underscore. Convert.ToString on a null string returns null, so I coalesce to "" before trimming.

Approval and rejection both remove the header from lstBhzyImp and refresh the grid, so SelectedItem may be null while dataGrid2 still shows leftover lines. The name then falls back to the prefix plus the timestamp, and the export still works.

Two examples show the difference. Take a selected header whose SupplierCode is "A/01", with three detail lines in a grid that shows five columns. Today a right-click on dataGrid2 does nothing useful and the reviewer has no file. Afterwards the dialog suggests "百货联营审核明细_A_01_<timestamp>.xls", and the saved sheet "审核明细" has four rows: the captions and then the three lines, five cells each, in on-screen order. Now take dataGrid1 right after a search that matched nothing. Today there is again nothing to do. Afterwards the reviewer sees "没有可导出的数据!" and no file is created.

Nothing about searching, paging, approval or rejection changes. No handler that exists today is touched, the remote submission and the database calls are left alone, and the navigation from MainWindow still builds the page with the parameterless constructor. The page's header comment gains one sentence about the export menu so it still describes everything the page does.

A test should pin down four things. The caption row equals the visible column headers in display order. Hidden columns are left out. A user sort on a column is reflected in the row order. An empty grid produces the message and no file. It is also worth checking that a file locked by another process yields "导出失败!" plus a log line, not an unhandled exception, and that a supplier code holding a slash still gives a valid default file name.

@@ -6,6 +6,7 @@
  * remote service in batches, and UpdateSupInfo writes each accepted batch back to the database.
  * Rejection updates the header directly. Lookups run inside MainWindow.LoadingData, and each grid
  * change is posted back through the page's Dispatcher.
+ * Both grids also carry a right-click menu that exports the rows they show to an .xls file.
  */
 using DataHelper;
 using log4net;
@@ -13,6 +14,9 @@
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using System;
+using System.IO;
+using System.Windows.Data;
+using Microsoft.Win32;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -53,6 +57,8 @@
         public CheckProExcelBHZYQueryPage()
         {
             InitializeComponent();
+            // 右键菜单导出当前列表
+            InitExportMenus();
             //加载分页控件
             try
             {
@@ -68,6 +74,28 @@
         }
 
 
+        /// <summary>
+        /// Gives both grids a context menu that exports the rows they currently show to an .xls
+        /// file. dataGrid1 exports the header rows of the current page, dataGrid2 the detail lines
+        /// of the selected header.
+        /// </summary>
+        private void InitExportMenus()
+        {
+            MenuItem miExportImp = new MenuItem();
+            miExportImp.Header = "导出当前页";
+            miExportImp.Click += miExportImp_Click;
+            ContextMenu cmImp = new ContextMenu();
+            cmImp.Items.Add(miExportImp);
+            dataGrid1.ContextMenu = cmImp;
+
+            MenuItem miExportInfo = new MenuItem();
+            miExportInfo.Header = "导出明细";
+            miExportInfo.Click += miExportInfo_Click;
+            ContextMenu cmInfo = new ContextMenu();
+            cmInfo.Items.Add(miExportInfo);
+            dataGrid2.ContextMenu = cmInfo;
+        }
+
         private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             // The row header is the 1-based row position, so row index 0 shows " 1".
@@ -85,6 +113,10 @@
         /// Until the first search, pager callbacks reach getBhzyImp and return without querying.
         /// </summary>
         bool hasSearched = false;
+        /// <summary>
+        /// An .xls sheet holds at most 65536 rows; one of them is the column caption row.
+        /// </summary>
+        private const int xlsMaxDataRows = 65535;
         private void btn_searchDate_Click(object sender, RoutedEventArgs e)
         {
             hasSearched = true;
@@ -216,6 +248,73 @@
             {
             }
         }
+
+        #region 导出Excel
+        /// <summary>
+        /// Writes the visible columns of grid to an .xls file chosen by the user. Each column's
+        /// header is the caption and its clipboard content is the cell value, so the file holds
+        /// what the grid shows, in the grid's current sort order.
+        /// </summary>
+        private void ExportGridToXls(DataGrid grid, string sheetName, string defaultFileName)
+        {
+            List<object> rows = new List<object>();
+            foreach (object item in grid.Items)
+            {
+                if (item == CollectionView.NewItemPlaceholder) continue;
+                rows.Add(item);
+            }
+            if (rows.Count < 1)
+            {
+                new MessageWindow("没有可导出的数据!", "提示").ShowDialog();
+                return;
+            }
+            if (rows.Count > xlsMaxDataRows)
+            {
+                new MessageWindow("导出数据超过" + xlsMaxDataRows + "行!", "提示").ShowDialog();
+                return;
+            }
+            List<DataGridColumn> columns = grid.Columns.Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex).ToList();
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "Excel文件(*.xls)|*.xls";
+            dialog.FileName = defaultFileName;
+            if (dialog.ShowDialog() != true) return;
+
+            try
+            {
+                HSSFWorkbook workbook = new HSSFWorkbook();
+                SummaryInformation si = PropertySetFactory.CreateSummaryInformation();
+                si.Subject = sheetName;
+                workbook.SummaryInformation = si;
+
+                ISheet sheet = workbook.CreateSheet(sheetName);
+                IRow headerRow = sheet.CreateRow(0);
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    headerRow.CreateCell(c).SetCellValue(Convert.ToString(columns[c].Header));
+                }
+                for (int r = 0; r < rows.Count; r++)
+                {
+                    IRow row = sheet.CreateRow(r + 1);
+                    for (int c = 0; c < columns.Count; c++)
+                    {
+                        object value = columns[c].OnCopyingCellClipboardContent(rows[r]);
+                        row.CreateCell(c).SetCellValue(Convert.ToString(value));
+                    }
+                }
+                using (FileStream fs = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write))
+                {
+                    workbook.Write(fs);
+                }
+                new MessageWindow("导出成功!", "提示").ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(typeof(CheckProExcelBHZYQueryPage), "用户：" + FirstLoadLst.LoginUser + "  百货联营审核数据导出失败！原因：" + ex.Message.ToString());
+                new MessageWindow("导出失败!", "提示").ShowDialog();
+            }
+        }
+        #endregion
 
         #region 同步到数据中心
         List<ModUnit> lstUnitl_JGLX = new List<ModUnit>();
@@ -403,5 +502,24 @@
                 new MessageWindow("操作失败!", "提示").ShowDialog();
             }
         }
+
+        private void miExportImp_Click(object sender, RoutedEventArgs e)
+        {
+            ExportGridToXls(dataGrid1, "审核单", "百货联营审核单_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls");
+        }
+
+        private void miExportInfo_Click(object sender, RoutedEventArgs e)
+        {
+            // The selected header's supplier code goes into the suggested file name when there is
+            // one; characters not allowed in file names become underscores.
+            ModBHZYImp selectedImp = dataGrid1.SelectedItem as ModBHZYImp;
+            string supplier = selectedImp == null ? "" : (Convert.ToString(selectedImp.SupplierCode) ?? "").Trim();
+            foreach (char ch in Path.GetInvalidFileNameChars())
+            {
+                supplier = supplier.Replace(ch, '_');
+            }
+            string fileName = "百货联营审核明细_" + (supplier == "" ? "" : supplier + "_") + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
+            ExportGridToXls(dataGrid2, "审核明细", fileName);
+        }
     }
 }
